The barcode lookup always opens an 800-wide popup and the contractor lookup always a 400-wide one, with no height given in either case. A form with little room, or one that wants a taller result list, cannot say so. Let a form pass its own popup size when it sets up either lookup. A dimension left at zero or below should mean the usual behaviour: today's width, and no height set. In a narrow barcode popup the name column must not take more than half the width. Forms that pass no size must get exactly what they get today.

Both setup methods assign a popup size to the results view operator, and both write the number straight into the assignment. The barcode lookup gets a Size with Width 800, the contractor lookup one with Width 400, and Height stays at 0 because nobody sets it. Neither method takes anything from the caller that could influence this, so the limitation lies in the signatures rather than in the controls. The property already accepts any Size.

A form could in principle repair this after the call, but the operators object is a local variable and both methods return void. The form would have to find its way back to the results view operator through the repository item, and would then also have to know which column widths were tuned to go with the popup. It makes more sense for the setup code, which owns those numbers, to take the wanted size as input.

I keep the present signatures and add a longer overload of each, taking a System.Drawing.Size. An optional parameter would look shorter, but it replaces the existing method with one of a different shape. Assemblies already compiled against the short form would then stop finding it, and so would any place that passes the method as a delegate. With overloads, the short form simply hands over an empty size. Returning the operators so that forms can adjust them is the other option that the code suggests, but it would expose far more than a popup size and leave the column width to each form.

An empty size therefore has to mean the usual one. I treat the two dimensions separately, because a form that only wants a taller list should not need to repeat 800 or 400. A width of zero or less falls back to the lookup's usual width. A height of zero or less becomes 0, which is the value both popups carry today, so how the control deals with an unset height is not touched. This rule is the same for both lookups, so it belongs in one small private helper that receives the usual width as an argument.

The barcode lookup has one more dependency on the width. Its first column, Nazwa, is fixed at 200, which is a quarter of 800 and quite harmless there. In a popup of 250 the same 200 would leave 50 for the barcode, which is probably too little to read a full code. I cap the name column at half of the popup width and otherwise leave it at 200. Keeping the quarter ratio would be worse: a popup of 400 would get a name column of 100, although 200 still fits comfortably beside the barcode. The contractor lookup sets no column width next to its popup size, so it needs nothing similar.

Some values make this concrete. For the barcode lookup, a form that passes no size gets 800 by 0 and a name column of 200 under the present lines. Under the new ones the empty size falls back to 800, the height stays 0, and the smaller of 200 and 400 is again 200. A form that wants 300 by 250 has no way to ask for it now and ends up with 800 by 0. With the new overload it gets 300 by 250 and a name column of 150. For the contractor lookup, a size of 0 by 300 gives 400 by 300.

The order of the steps matters and I leave it alone. The named configuration, Small or Big, is applied first and the popup size is assigned after it, so if that configuration touches the popup at all, the size chosen here still comes last. The buttons, the acceptance of unmatched text and the empty results operator do not depend on the size and stay as they are in both forms of each method.

Two comments would become false and need rewriting. One says that only the width is set, the other that the contractor popup is half the width of the barcode popup, which holds only for the usual sizes. The description at the top of the file should also mention that a form may replace the usual width. I do not add an upper limit or a minimum: a very small positive width is taken literally, since a sensible floor depends on the form.

Tests should pin the compatible case first: the short call on each lookup gives 800 by 0 with a name column of 200, and 400 by 0. After that come a narrow barcode popup such as 300, the exact boundary of 400 where the cap still yields 200, a height given without a width, and negative values behaving like zero.

@@ -4,6 +4,7 @@
  * MakeStandardConfiguration builds the adapter first and then tunes the StandardOperators that
  * Make returns. MakeStandardConfigurationOld gets its operators from Common.MakeStaticFreeQuery
  * and registers extra actions on the item itself.
+ * Each lookup has a usual popup width, which a form can replace by passing its own popup size.
  */
 using DevExpress.XtraEditors.Repository;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -24,6 +25,15 @@
         /// </summary>
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem kontrahentRI, Scope scope)
         {
+            MakeStandardConfiguration(kontrahentRI, scope, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// The same barcode lookup with a popup size chosen by the form. A width of 0 means the
+        /// usual 800, and a height of 0 leaves the height unset.
+        /// </summary>
+        public static void MakeStandardConfiguration(AutoCompleteRepositoryItem kontrahentRI, Scope scope, System.Drawing.Size popupSize)
+        {
             StandardLookupAdapter<SELTENIX.ERP.Mag.BO.towKodKreskowy> adapter = new StandardLookupAdapter<SELTENIX.ERP.Mag.BO.towKodKreskowy>();
             towKodKreskowyQuery query = new towKodKreskowyQuery();
             adapter.QuerySettings = query;
@@ -39,10 +49,11 @@
 
             kontrahentRI.MakeActionButtons(ExtraActionButtons.SelectInBrowser, true);
             Common.ApplyConfigurations(kontrahentRI, "Small");
-            // Only Width is set, so Height keeps the default of 0 that new Size() gives.
-            stdOps.ResultsViewOperator.PopupSize = new System.Drawing.Size() { Width = 800 };
-            // Index 0 is the first result column, Nazwa.
-            stdOps.ResultsViewOperator.ColumnSettings[0].Width = 200;
+            System.Drawing.Size popup = ChoosePopupSize(popupSize, 800);
+            stdOps.ResultsViewOperator.PopupSize = popup;
+            // Index 0 is the first result column, Nazwa. It takes at most half of the popup, so
+            // that a narrow one still has room for the barcode.
+            stdOps.ResultsViewOperator.ColumnSettings[0].Width = System.Math.Min(200, popup.Width / 2);
             // Lets the user keep typed text that matches no lookup row.
             kontrahentRI.AcceptLookupText = true;
             kontrahentRI.EmptyResultsOperator = new EmptyResultsViewOperator();
@@ -54,6 +65,15 @@
         /// typed text as their name.
         /// </summary>
         public static void MakeStandardConfigurationOld(AutoCompleteRepositoryItem kontrahentRI)
+        {
+            MakeStandardConfigurationOld(kontrahentRI, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// The same contractor lookup with a popup size chosen by the form. A width of 0 means the
+        /// usual 400, and a height of 0 leaves the height unset.
+        /// </summary>
+        public static void MakeStandardConfigurationOld(AutoCompleteRepositoryItem kontrahentRI, System.Drawing.Size popupSize)
         {
             // The columns are Nazwa and Nip, and Nazwa is the text column.
             StandardOperators stdOps = Common.MakeStaticFreeQuery(kontrahentRI, typeof(SELTENIX.ERP.Mag.BO.konKontrahent), new KontrahentQuery(),
@@ -75,9 +95,22 @@
             kontrahentRI.ExtraActionsOperator.Add(new EditSelected());
 
             Common.ApplyConfigurations(kontrahentRI, "Big");
-            // This popup is half the 800 width used by the barcode lookup.
-            stdOps.ResultsViewOperator.PopupSize = new System.Drawing.Size() { Width = 400 };
+            // The usual width is half the usual 800 of the barcode lookup.
+            stdOps.ResultsViewOperator.PopupSize = ChoosePopupSize(popupSize, 400);
             kontrahentRI.EmptyResultsOperator = new EmptyResultsViewOperator();
+        }
+
+        /// <summary>
+        /// Takes each dimension from the requested size where it is positive. Otherwise the width
+        /// is the usual one of the lookup and the height is 0, the default of new Size().
+        /// </summary>
+        private static System.Drawing.Size ChoosePopupSize(System.Drawing.Size requested, int usualWidth)
+        {
+            return new System.Drawing.Size()
+            {
+                Width = requested.Width > 0 ? requested.Width : usualWidth,
+                Height = System.Math.Max(requested.Height, 0)
+            };
         }
     }
 }
